After a passed race that earns only one or two medals, the result screen still shows the level's pass condition, which the player has just met. Nothing tells them what the next medal would take, so there is little to aim for on a retry.

In all five race modes, the condition text should show the requirement for the next medal the level offers when a pass leaves one unearned. A lost race, a race with all three medals, or a level with no higher medal should keep showing the pass condition as today.

Each mode handler ends the same way. It runs a CheckResult4* ladder, then hands the view the pass flag, a text with the hero's own result and a text with the condition. That last text is always built from levelInfo.ConditionPass, whatever the ladder has just decided. The outcome affects the flag but never the condition line.

That suits a lost race, because the pass condition is exactly what the player missed. It is weak after a narrow pass. A player who has earned one medal reads a requirement already satisfied, while the value that would improve the score, ConditionTwoStar or ConditionThreeStar, never reaches this text. The level carries the numbers, so the gap is purely in which one gets chosen.

Take a rank level with ConditionPass 3, ConditionTwoStar 2 and ConditionThreeStar 1, and a hero who finishes third for one medal. Today STR_RESULT_RANK_CONDITION is formatted with 3, the rank the hero already has. With the new choice it is formatted with 2. If the hero finishes second and takes two medals, the present line still gives 3, while the new one gives 1.

Time mode works the same way, with the conversion on top. With a pass time of 90, a two-star time of 75 and a three-star time of 60, a hero time of 80 earns one medal. The present line converts 90 for display; the new one converts 75. The value still goes through Utils.convertTime2String, so the time notation does not change, only the time being shown.

The choice belongs in one private method, GetConditionToShow, which reads isPass and medalCount. On a pass with fewer than two medals it returns ConditionTwoStar if that is above zero. Otherwise, with fewer than three medals, it returns ConditionThreeStar if that is above zero. Everything else falls through to ConditionPass. All five handlers need the same rule, and repeating it in each would invite them to drift apart.

I considered having the ladders record the next threshold as they set the medal count. That would put display concerns into methods whose job is judging, and would add a third shared field to keep in step with the other two. Reading the finished outcome is simpler, and it works whichever direction a ladder compares in, because the method never looks at the hero's value. A lower rank and a higher coin count need no separate treatment.

Levels that do not define every tier are the main edge case. If ConditionTwoStar is zero and ConditionThreeStar is set, one medal should lead straight to the three-star value, and the order of the two checks gives that. If neither is above zero, the pass condition stays. The ladders probably treat a threshold of zero or below as a tier that does not exist, so testing for a positive value here should follow the same convention; that is worth confirming against them.

Order matters, because the fields hold nothing useful until a ladder has run. I therefore read the condition into a local after the CheckResult4* call in each handler and before the call to the view. The comment on the two fields names only AnalyzeResult and ShowViewAfterResult as later readers, which would become incomplete, so it has to mention the handlers and this ordering as well.

The method returns float. The time handler needs a value that convertTime2String accepts, and it already passes hero.Time there, which is probably a float. The count modes put the number into a format string, where a whole float such as 20 prints as 20 under a plain placeholder. The translated condition strings should be checked for a numeric specifier that accepts only integers, because that would be the one way this type could cause trouble.

Wording is the other thing to check. I reuse the existing condition strings rather than adding new ones, since new keys would need text in every language and live elsewhere. If a translation explicitly says "to pass" rather than naming a goal, it will read slightly oddly beside a higher target, and that string would deserve a softer phrase. Whether the view shows this text at all for a test drive, where medals probably do not count, also still has to be checked.

Nothing changes for callers. The race UI obtains the screen through ResultController.Create with the registers, and the result animation calls ShowViewAfterResult; neither signature is involved. The pass flag and the hero's own result text reach the view from the same expressions as before, and the new method only reads the two outcome fields, so it cannot alter the verdict it describes.

A test should pin the choice by outcome. With thresholds 3, 2 and 1 as above, third place should show 2, second place 1, first place 3, and a loss 3. A coin level with pass 10, two-star 20 and three-star 30 should show 20 after 12 coins and 30 after 25, which covers the opposite direction. One more case with ConditionTwoStar at zero should go from one medal to the three-star value, and one with ConditionThreeStar at zero should keep the pass condition after two medals.

@@ -20,9 +20,10 @@
     /// </summary>
     private ItemPlayerResultWidget hero;
     /// <summary>
-    /// isPass and medalCount are written only by the CheckResult4* methods and read afterwards by
-    /// AnalyzeResult and ShowViewAfterResult, so the mode dispatch must run before either of them
-    /// uses these fields.
+    /// isPass and medalCount are written only by the CheckResult4* methods. The UpdateResult4*
+    /// handlers read them right after their ladder to choose the texts, and AnalyzeResult and
+    /// ShowViewAfterResult read them later. Each ladder must therefore run before
+    /// GetConditionToShow, and the mode dispatch before the other two use these fields.
     /// </summary>
     private bool isPass;
     private int medalCount;
@@ -364,11 +365,12 @@
     private void UpdateResult4Rank(LevelInfo levelInfo)
     {
         CheckResult4Less(levelInfo, hero, hero.Rank);
+        float condition = GetConditionToShow(levelInfo);
 
         resultView.UpdateResult(
             isPass,
             string.Format(i18n.GetString(StringData.STR_RESULT_RANK), hero.Rank),
-            string.Format(i18n.GetString(StringData.STR_RESULT_RANK_CONDITION), levelInfo.ConditionPass));
+            string.Format(i18n.GetString(StringData.STR_RESULT_RANK_CONDITION), condition));
     }
 
     private void UpdateResult4Time(LevelInfo levelInfo)
@@ -384,11 +386,12 @@
         {
             result = i18n.GetString(StringData.STR_RESULT_TIME_UNPASS);
         }
+        float condition = GetConditionToShow(levelInfo);
 
         resultView.UpdateResult(
             isPass,
             result,
-            string.Format(i18n.GetString(StringData.STR_RESULT_TIME_CONDITION), Utils.convertTime2String(levelInfo.ConditionPass)));
+            string.Format(i18n.GetString(StringData.STR_RESULT_TIME_CONDITION), Utils.convertTime2String(condition)));
     }
 
     private void UpdateResult4Impact(LevelInfo levelInfo)
@@ -396,21 +399,23 @@
         // Destroyed cars must reach the thresholds, so the More ladder applies; coin mode below
         // works the same way.
         CheckResult4More(levelInfo, hero, hero.Player.destoryCars);
+        float condition = GetConditionToShow(levelInfo);
 
         resultView.UpdateResult(
             isPass,
             string.Format(i18n.GetString(StringData.STR_RESULT_IMPACT), hero.Player.destoryCars),
-            string.Format(i18n.GetString(StringData.STR_RESULT_IMPACT_CONDITION), levelInfo.ConditionPass));
+            string.Format(i18n.GetString(StringData.STR_RESULT_IMPACT_CONDITION), condition));
     }
 
     private void UpdateResult4Coin(LevelInfo levelInfo)
     {
         CheckResult4More(levelInfo, hero, hero.Player.coins);
+        float condition = GetConditionToShow(levelInfo);
 
         resultView.UpdateResult(
             isPass,
             string.Format(i18n.GetString(StringData.STR_RESULT_COIN), hero.Player.coins),
-            string.Format(i18n.GetString(StringData.STR_RESULT_COIN_CONDITION), levelInfo.ConditionPass));
+            string.Format(i18n.GetString(StringData.STR_RESULT_COIN_CONDITION), condition));
     }
 
     /// <summary>
@@ -419,11 +424,38 @@
     private void UpdateResult4Survivor(LevelInfo levelInfo)
     {
         CheckResult4Less(levelInfo, hero, hero.Rank);
+        float condition = GetConditionToShow(levelInfo);
 
         resultView.UpdateResult(
             isPass,
             string.Format(i18n.GetString(StringData.STR_RESULT_RANK), hero.Rank),
-            string.Format(i18n.GetString(StringData.STR_RESULT_RANK_CONDITION), levelInfo.ConditionPass));
+            string.Format(i18n.GetString(StringData.STR_RESULT_RANK_CONDITION), condition));
+    }
+
+    /// <summary>
+    /// Value for the condition text. After a pass with a medal still to earn it is the threshold of
+    /// the next star the level offers; after a loss, with all three medals or without a higher
+    /// star it is the pass condition. Stars whose threshold is 0 or below are skipped.
+    /// Example: two-star 2 and three-star 1 show 2 after one medal and 1 after two medals.
+    /// Call it only after a CheckResult4* method has set isPass and medalCount.
+    /// </summary>
+    private float GetConditionToShow(LevelInfo levelInfo)
+    {
+        if (isPass)
+        {
+            if (medalCount < 2 && levelInfo.ConditionTwoStar > 0)
+            {
+                return levelInfo.ConditionTwoStar;
+            }
+
+            // Also reached with one medal when the level has no two-star threshold.
+            if (medalCount < 3 && levelInfo.ConditionThreeStar > 0)
+            {
+                return levelInfo.ConditionThreeStar;
+            }
+        }
+
+        return levelInfo.ConditionPass;
     }
 
     private void UpdateResult4Drift(LevelInfo levelInfo)
